On the song-select screen, the youkai strip can show appeal marks that do not belong to the current unit and song. If a slot was lit and the player then moves to a unit where that slot is empty, its appeal effect keeps glowing. The previous song's marks also stay up while the card atlas loads, and a refresh that waited for the atlas can draw over a newer one. The strip should show appeal marks only for the latest unit and song, and none while loading. Players pick units by these marks, so wrong ones mislead them.

The appeal effect of a slot is only touched inside the per-slot loop, and only once the loop gets past the check for empty slots. There, an id of zero or below hits `continue`, so nothing further happens for that slot. The comment says the cards of such slots are left as they are, which reads as a deliberate choice for the card. The effect object is left as it is too, and that does not look deliberate: whatever an earlier run of `Init` switched on stays on.

An example with values: the first run has unit ids 11, 12 and 13, and youkai 13 appeals, so the effect at index 2 is activated. The next run has ids 11, 12 and 0. Under the present lines indexes 0 and 1 are deactivated and then set to their new state, but index 2 takes the `continue` and its effect keeps glowing over an empty slot. A unit with only two ids gives the same result, because the loop ends at `unitIds.Length` and never reaches index 2 at all.

The second weakness is timing. `Init` asks the atlas manager to load, then waits frame by frame until the atlas is ready, and only after that does it reach the loop. During those frames the effects still show the state of the previous run. The appeal-count images are probably refreshed only near the end of the run as well, so they lag in the same way.

The third weakness follows from the same wait. The list UI starts `Init` as a coroutine with the activations of a particular song, so probably each change of song starts another run. Nothing in `Init` tells an older run that a newer one exists. Suppose song A's run is waiting, the atlas becomes ready, and song B is chosen in that same frame before A's run resumes. B's run finds the atlas ready and goes straight through to the end. Then A's run wakes up, leaves its wait loop and draws A's appeals over B's. The strip now shows the wrong song until something starts another run.

I could fix the first case alone by deactivating the effect just before the `continue`. That misses the slots beyond a shorter unit, and it would index the effect list for empty slots where today nothing is indexed, which could throw if a unit's id array is padded beyond the number of effect objects. Walking the effect list itself avoids both problems. So I want one helper, `HideAppealDisplay`, that switches off every effect and every count image regardless of how the unit is filled, and I call it before the wait rather than after it. That one call covers empty slots, short units and the loading period.

For the overlap I give each run a number. `LatestInitNo` is incremented when a rhythm-game run begins, the run keeps its own copy in `initNo`, and after the wait it stops if the two differ. A coroutine runs synchronously up to its first yield, so the numbers follow the order in which the runs are started. In the example above A holds 1, B holds 2 and finishes, and when A resumes it compares 1 with 2 and ends without drawing. Hiding again after the wait would not be enough here, because A would hide B's correct marks and then light its own.

Stopping the older run has a useful side effect for the cards. Without it, a waiting run for one unit can still initialise a card in a slot that the newer unit leaves empty, and the newer run would not correct that. I do not go further and hide the card of an empty slot, because the existing comment says it is left alone and what an empty slot should look like is a layout question that still has to be checked.

The present code deactivates each effect immediately before setting it, so that an effect already showing is reactivated and its enable handlers run again. That has to survive. Since every effect is now off from the start of the run, activating one in the loop is always a real transition, and the local deactivation becomes redundant. I remove it and reword the comment, so that the dependency on the earlier reset is written down where someone might otherwise put the line back.

The helper reads the effects through `GetCurrentYoukaiEffect`, which returns null in battle mode, so it must be called only after `IsLiveBattle` has been stored as false for a rhythm run. I place the call directly after that assignment. Unassigned entries are skipped in both lists, so the early reset cannot fail on an empty inspector slot before any card has been set up.

A test should run a unit that lights the last slot, then one with a zero there, and then a shorter one, and expect that effect to be inactive both times. It should hold the atlas unready and expect no effect or count image during the wait. Finally, it should let a second run complete while the first is still waiting, resume the first, and expect the second song's marks to remain. A repeat run with the same appealing youkai should still fire the enable handlers of its effect.

@@ -3,6 +3,8 @@
  * marks the current unit number, initialises one card per filled slot, and lights the appeal
  * effect on each youkai whose id appears in the activation list. It also shows one appeal-count
  * image. It runs as a coroutine started by the list UI, and in live battle it returns at once.
+ * Each run first hides the appeal effects and count left by the previous run, and a run that is
+ * overtaken by a newer one while the atlas loads stops without drawing.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,9 @@
     ArtistYoukaiCardController[] LiveBattleYoukaiCardList;
 
     bool IsLiveBattle;
+
+    // Number of the newest Init run; an older run still waiting for the atlas compares against it.
+    int LatestInitNo;
 
     [SerializeField]
     Image[] youkaiAppealCountTextList;
@@ -48,6 +53,13 @@
 
         IsLiveBattle = isLiveBattle;
 
+        LatestInitNo++;
+        int initNo = LatestInitNo;
+
+        // The marks on screen belong to the previous unit or song, so they go before the wait
+        // below. This also covers slots that the new unit leaves empty or does not have.
+        HideAppealDisplay();
+
         int unitNum = Singleton<UserDataManager>.Instance.MyCurrentUnitNo;
 
         // Unit numbers are 1-based, so unit 2 enables image index 1 and hides the others.
@@ -67,11 +79,19 @@
             yield return 0;
         }
 
+        // A newer run may have started, or even finished, during the wait. Drawing now would put
+        // the older unit and song over it.
+        if (initNo != LatestInitNo)
+        {
+            yield break;
+        }
+
         if (unitIds.Length >= 0)
         {
             for (int i = 0; i < unitIds.Length; i++)
             {
                 // Ids of zero or below mark empty slots, and those cards are left as they are.
+                // Their appeal effects are already off.
                 if (unitIds[i] <= 0)
                 {
                     continue;
@@ -99,9 +119,8 @@
                             }
                         }
 
-                        // Deactivating first means an effect that was already showing is
-                        // reactivated, which runs its enable handlers again.
-                        GetCurrentYoukaiEffect()[i].SetActive(false);
+                        // HideAppealDisplay has switched every effect off, so an effect that was
+                        // showing before is reactivated, which runs its enable handlers again.
                         GetCurrentYoukaiEffect()[i].SetActive(isYoukaiAppeal);
                     }
                 }
@@ -155,4 +174,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Switches off every appeal effect and every appeal-count image, whichever slots the current
+    /// unit fills.
+    /// </summary>
+    void HideAppealDisplay()
+    {
+        foreach (var youkaiEffect in GetCurrentYoukaiEffect())
+        {
+            if (youkaiEffect != null)
+            {
+                youkaiEffect.SetActive(false);
+            }
+        }
+
+        foreach (var youkaiAppealCountText in youkaiAppealCountTextList)
+        {
+            if (youkaiAppealCountText != null)
+            {
+                youkaiAppealCountText.gameObject.SetActive(false);
+            }
+        }
+    }
 }
